While a tournament runs, the only prize a place can be asked for is its share of the final pool, which already counts opponents' bets not yet played out. That does not fit the growing pool players see on screen. We want the prize each place is worth at the moment, and what the player himself would take right now, with final payouts unchanged.

GetReward answers one question: what a 0-based place pays once everything is in. It multiplies the result of GetFinalRewardPool, which is the floor of TotalRewardPool plus UserTotalBet, by that place's entry in RewardShares. That suits settlement, but it is the wrong figure during the run. The tournament window displays CurrentRewardPool, so a prize taken from GetReward and put beside it would be a share of a different and usually larger amount. Nothing here offers the matching figure, and a caller who wants it would have to repeat the bounds check, the opponents check and the rounding.

Say TotalRewardPool is 10000, UserTotalBet is 500 and CurrentRewardPool stands at 5500 partway through. GetReward(0) gives 5250, nearly the whole amount on display, although first place takes half. With the new GetCurrentReward, place 0 gives 2750, which is half of what the player sees. GetReward(0) still gives 5250, because settlement relies on it. Changing GetReward to read the running pool is tempting but wrong: the payout code calls it, and its result would then depend on CurrentRewardPool having been brought up to the final amount first.

So I keep both questions separate and let them share one private helper, GetPrizeShare, which takes the pool and the place. The conditions move there as they are: a negative place, a place beyond RewardShares, or missing or empty Opponents yields 0, and the result is floored. GetReward now computes the final pool before those conditions are checked, but that is plain arithmetic on two properties, so its results do not change. Once the running pool equals the final one, which the settlement code arranges by assigning it, both methods agree for every place.

The player's own prize needs one more rule. GetPlace counts opponents whose score is strictly higher, so when every score is still zero the count is 0 and the player is nominally first. Passing that straight on would promise him the top prize before he has won anything. The settlement code checks HasWonOneSpin ahead of the reward, so GetUserCurrentReward returns 0 until that flag is set, and afterwards the current prize of the place he holds. A player behind three or more opponents gets 0 through the same bounds check as everyone else. The figure is only as fresh as CurrentRewardPool and the opponents' scores, so I take no time argument and state in the comment that it follows the last step or spin.

A test should pin the example above for both methods, 0 for places -1 and 3 and for an empty opponent list, and equal results once CurrentRewardPool is set to the final pool. For the player it should check 0 while HasWonOneSpin is false even though GetPlace returns 0, then 2750 with the flag set and nobody ahead. The window does not use the new figures yet; showing them there is a separate step.

@@ -135,6 +135,20 @@
 			return Opponents.Count(entrant => entrant.CurrentScore > UserCurrentScore);
 		}
 
+		/// <summary>
+		/// What the player would win with his present place and the prize pool as of the last step or spin;
+		/// nothing before his first won spin.
+		/// </summary>
+		public double GetUserCurrentReward()
+		{
+			// With all scores still at zero the player counts as first, but he is not paid without a win.
+			if (!HasWonOneSpin)
+			{
+				return 0;
+			}
+			return GetCurrentReward(GetPlace());
+		}
+
 		/// <summary>The whole prize pool, once every entrant's bets are in.</summary>
 		public double GetFinalRewardPool()
 		{
@@ -144,11 +158,25 @@
 		/// <summary>The prize of a 0-based place; none without opponents.</summary>
 		public double GetReward(int place)
 		{
+			return GetPrizeShare(GetFinalRewardPool(), place);
+		}
+
+		/// <summary>
+		/// The prize of a 0-based place in the prize pool as of the last step or spin; none without opponents.
+		/// </summary>
+		public double GetCurrentReward(int place)
+		{
+			return GetPrizeShare(CurrentRewardPool, place);
+		}
+
+		/// <summary>The part of the given pool that a 0-based place wins; none without opponents.</summary>
+		private double GetPrizeShare(double rewardPool, int place)
+		{
 			if (place < 0 || place >= RewardShares.Length || Opponents == null || Opponents.Count == 0)
 			{
 				return 0;
 			}
-			return Math.Floor(GetFinalRewardPool() * RewardShares[place]);
+			return Math.Floor(rewardPool * RewardShares[place]);
 		}
 
 		private void UpdateRewardPool(DateTime now)
